A shuffle is meant to rescue a board that has no possible match, but the pieces are rearranged once and the input lock is released without checking the result. If the new layout is also dead, the player gets control of a board with no move and waits for the next automatic check. That check can also stop repeating if it comes due during a shuffle. A shuffle, automatic or requested, should stay in progress and rearrange again, a limited number of times, until a match exists. It should not replay the cut-in or begin another rearrangement while paused, and automatic checking must continue afterwards.

The weakness sits in how a shuffle ends. Create builds cd_WaitShuffle, whose callback calls PieceUtils.OnShuffle, and cd_WaitShuffleEffect, whose callback plays the sound, sets isInShuffle to false, resets the hint cache and unlocks input. Neither callback asks whether the new layout has a match in it. The class already owns a scan for exactly that question, IsNeedShuffle, yet it serves only the periodic check, never the board that a shuffle has just produced.

So a shuffle that lands on another dead layout counts as a success. Input opens, nothing on the board can be matched, and the player waits for the interval in PuzzleManager.CheckAutoShuffle_Time before a fresh shuffle begins with its own cut-in. Whether OnShuffle itself avoids dead layouts still has to be checked, but nothing here relies on such a promise, and the periodic scan exists because dead boards do occur.

There is a second gap that matters more once a shuffle can last longer. CheckShuffle begins with a plain return when isInShuffle is true. The comment on the check countdown says CheckShuffle restarts it through ResetAutoShuffleCheckTime, but that early return skips the restart. If the interval elapses while a shuffle is running, this class does not start the countdown again, and automatic checking stays silent until something outside calls the reset. Longer shuffles make that overlap likelier, so it belongs to the same piece of work.

My approach is to treat a shuffle as a series of rounds. ShuffleByAuto opens round 1 just as it opens a shuffle today. When the effect wait ends, the board is scanned: if a match exists, the shuffle finishes with the sound, the cleared flag and the unlock; if not, and rounds remain, another round is requested and the lock is kept. A single finishing method holds the closing steps, so there is only one way for a shuffle to end normally.

The tempting shortcut is a loop around OnShuffle in the first callback, repeating until the scan is satisfied. I avoid it because that assumes the logical positions and the hints are already correct the moment OnShuffle returns. If pieces move over time, the loop would judge a half-moved board. The end of the effect wait is the point where the present code already considers the board ready for input, so it is the safest moment to judge it.

The hint cache dictates the order at that point. The present callback clears the flag first and resets the cache afterwards, which is harmless while nobody reads hints there. The scan depends on hints, so stale entries could describe the layout before the shuffle. I therefore reset the cache before scanning. The scan may leave entries behind for the settled board, much as the periodic check probably does during ordinary play, and those entries match the layout the player receives.

I do not start the next round directly inside the effect callback. Doing so would restart cd_WaitShuffleEffect from within its own callback with the true argument, and I would rather not depend on how Countdown behaves there. Instead the callback records that a round is pending, and Update picks it up after both shuffle countdowns have advanced.

That placement also settles pausing. Update already returns when time has ended or the game is paused, before it reaches the check countdown. Starting the pending round below that gate means no further rearrangement begins behind a pause screen. A round already under way still runs its countdowns during a pause, as now. While a round waits for the pause to lift, IsInShuffle remains true and input remains locked, which is accurate, because the shuffle has not finished. The comment above the two countdowns has to describe this distinction, since it currently says that only the automatic check stops in those states.

Rounds after the first do not need the start delay. That delay runs alongside the cut-in, and later rounds play none, so they play the shuffle sound, rearrange at once and then wait SHUFFLE_EFFECT_TIME. Since cd_WaitShuffleEffect in round 1 starts together with cd_WaitShuffle, a later round gives the pieces the full effect time after the rearrangement, which is no less settling time than round 1 offers. Each rearrangement also resets the last input time and hides any hint, so those three calls move into one shared method.

There must be a limit, because some boards may have no layout with a match, and an endless shuffle would be worse than a dead board. I choose three rounds in total. On the third, the effect callback finishes without scanning, whatever the layout. If that board is still dead, the repaired automatic check finds it at its next interval, so giving up is not final. Three is a judgement rather than a derived figure, and a named constant keeps it easy to tune.

Take a board where the first rearrangement gives a match. Today the effect callback clears the flag and unlocks; afterwards the scan reports no need, and the same closing steps run in round 1, so the player sees nothing different. Now take one where the first layout is dead and the second is good. Today input opens on the dead layout after one effect wait. With rounds, the callback sees round 1 below the limit of 3 and a dead board, leaves the flag true, and Update starts round 2. After the second effect wait the scan finds a match and input opens.

When time has run out, I keep the present outcome. Both callbacks do nothing once TimeProcessor.IsEnd is true, which leaves input locked, and leaves the flag set until Create runs again. Changing that would alter how the end of a quest behaves, which is a separate decision. A pending round blocked by the end of time lands in the same state, so no new ending appears. Create must reset both the round number and the pending mark, so that a new puzzle never inherits a half-finished shuffle.

Callers keep the same surface. QuestComboWait and QuestSkillPerformance both read ShuffleControl.IsInShuffle, and the property keeps its name and its meaning of a shuffle in progress. What they can notice is that it may stay true longer when extra rounds are needed, which is what a combo wait or a skill should respect. The combo timer is paused once at the start, and I do not repeat that call for later rounds. BoardTests expects the flag to be false, and its static initial value stays false.

Tests should pin the rounds down: a board that is playable after one rearrangement finishes in one round; a dead first layout triggers exactly one more without a second cut-in; and a board that is always dead stops after three rearrangements with input unlocked. A pause at the end of a round should hold the next one until it lifts. Another case should let the check interval elapse during a shuffle and confirm that a later dead board is still detected. These probably need a controllable board and clock, because the class reaches its collaborators through static members.

@@ -4,17 +4,21 @@
  * builds three countdowns, which Update advances only while IsLock is false. The check countdown
  * calls CheckShuffle, which scans the board with IsNeedShuffle, starts ShuffleByAuto if no match
  * exists, and then restarts itself. ShuffleByAuto locks input and starts the two wait countdowns.
- * The first shuffles the pieces; the second plays the sound, clears the isInShuffle flag and
- * unlocks input. The flag is static, so every instance shares it and outside code reads it through
- * IsInShuffle.
+ * The first shuffles the pieces; the second scans the result. If the new layout has a match, the
+ * shuffle finishes: the sound is played, the isInShuffle flag is cleared and input is unlocked. If
+ * it has none, Update starts another round, which shuffles again without the cut-in, until a match
+ * exists or MAX_SHUFFLE_ROUND rounds have been played. Input stays locked and the flag stays set
+ * across all rounds. The flag is static, so every instance shares it and outside code reads it
+ * through IsInShuffle.
  */
 using UnityEngine;
 
 public class ShuffleControl : MonoBehaviour
 {
     /// <summary>
-    /// Read-only static view of isInShuffle. It is true from the start of a shuffle until the
-    /// effect countdown finishes.
+    /// Read-only static view of isInShuffle. It is true from the start of a shuffle until its last
+    /// round finishes, so it can span several effect countdowns when a shuffled board still has no
+    /// match.
     /// </summary>
     public static bool IsInShuffle { get { return isInShuffle; } }
     /// <summary>
@@ -49,6 +53,21 @@
     private PieceInput inputManager;
 
     /// <summary>
+    /// 一回のシャッフルで並べ替える最大ラウンド数
+    /// </summary>
+    private const int MAX_SHUFFLE_ROUND = 3;
+
+    /// <summary>
+    /// 現在のシャッフルラウンド（１から開始、未シャッフル時は０）
+    /// </summary>
+    private int shuffleRound = 0;
+
+    /// <summary>
+    /// 次のラウンドの開始待ち判定変数
+    /// </summary>
+    private bool isNextRoundPending = false;
+
+    /// <summary>
     /// パズル生成
     /// </summary>
     public void Create()
@@ -56,6 +75,10 @@
         // シャッフル停止
         IsLock = true;
 
+        // シャッフルラウンドを初期化
+        shuffleRound = 0;
+        isNextRoundPending = false;
+
         // シャッフル中フラグを立てない
         isInShuffle = false;
 
@@ -63,51 +86,15 @@
         inputManager = GameObject.Find("GameCamera").GetComponent<PieceInput>();
 
         // シャッフルカウンター生成
-        cd_WaitShuffle = new Countdown(PuzzleDataManager.SHUFFLE_START_DELAY, () =>
-        {
-            // The pieces are shuffled only if time has not run out; after the board changes, the
-            // idle-input timer is reset and any displayed hint is removed.
-            if (!PuzzleManager.instance.TimeProcessor.IsEnd())
-            {
-                // パズルをシャッフルする
-                PieceUtils.OnShuffle();
-
-                // 入力時間をリセットする
-                inputManager.ResetLastInputTime();
-                
-                // ヒント表示用パズルオブジェクトを削除する
-                PieceUtils.HideHint();
-            }
-        });
+        cd_WaitShuffle = new Countdown(PuzzleDataManager.SHUFFLE_START_DELAY, OnWaitShuffleEnd);
 
         // シャッフルエフェクトカウンター生成
-        cd_WaitShuffleEffect = new Countdown(PuzzleDataManager.SHUFFLE_EFFECT_TIME, () =>
-        {
-            // The flag is cleared and input unlocked only inside this branch, so if time has ended
-            // when this fires, isInShuffle stays true and input stays locked.
-            if (!PuzzleManager.instance.TimeProcessor.IsEnd())
-            {
-                // SEを鳴らす
-                AudioManager.PlayEffect(AudioConstants.SE(SE.SE9_PUZZLE_SHUFFLE));
-                
-                // シャッフル終了を設定
-                isInShuffle = false;
-                
-                // ヒントキャッシュをリセットする
-                PieceUtils.ResetHintCache();
-                
-                // 入力クラスのロック解除
-                inputManager.UnLock();
-            }
-        });
+        cd_WaitShuffleEffect = new Countdown(PuzzleDataManager.SHUFFLE_EFFECT_TIME, OnWaitShuffleEffectEnd);
 
         // 自動シャッフルのチェックカウンター
-        cd_CheckShuffle = new Countdown(PuzzleManager.CheckAutoShuffle_Time, () =>
-        {
-            // Fires when the check interval elapses; CheckShuffle restarts this countdown itself
-            // through ResetAutoShuffleCheckTime.
-            CheckShuffle();
-        });
+        // Fires when the check interval elapses; CheckShuffle restarts this countdown itself
+        // through ResetAutoShuffleCheckTime.
+        cd_CheckShuffle = new Countdown(PuzzleManager.CheckAutoShuffle_Time, CheckShuffle);
 
         // 自動シャッフルのチェック開始
         cd_CheckShuffle.Start(false);
@@ -127,8 +114,8 @@
         if (cd_WaitShuffle != null)
         {
             // The two shuffle countdowns keep ticking even when time is over or paused, so a
-            // shuffle already under way completes; only the auto-check countdown below stops in
-            // those states.
+            // round already under way runs to its end; starting a further round and the auto-check
+            // countdown, both below, stop in those states.
             cd_WaitShuffle.Update();
         }
 
@@ -145,6 +132,14 @@
             return;
         }
 
+        // 次のラウンドを開始
+        if (isNextRoundPending)
+        {
+            // Started here rather than in the effect callback, so that the countdown is not
+            // restarted from inside itself and no new round begins during a pause.
+            StartNextRound();
+        }
+
         // カウンター更新
         if (cd_CheckShuffle != null)
         {
@@ -162,6 +157,10 @@
         if (isInShuffle) { return; }
 
         isInShuffle = true;
+
+        // 最初のラウンドを設定
+        shuffleRound = 1;
+        isNextRoundPending = false;
 
         // SEを鳴らす
         AudioManager.PlayEffect(AudioConstants.SE(SE.SE9_PUZZLE_SHUFFLE));
@@ -183,6 +182,91 @@
     }
 
     /// <summary>
+    /// シャッフル待機終了時の処理
+    /// </summary>
+    void OnWaitShuffleEnd()
+    {
+        // The pieces are shuffled only if time has not run out.
+        if (PuzzleManager.instance.TimeProcessor.IsEnd()) { return; }
+
+        ShufflePieces();
+    }
+
+    /// <summary>
+    /// シャッフルエフェクト待機終了時の処理
+    /// </summary>
+    void OnWaitShuffleEffectEnd()
+    {
+        // If time has ended when this fires, the shuffle is not finished: isInShuffle stays true
+        // and input stays locked.
+        if (PuzzleManager.instance.TimeProcessor.IsEnd()) { return; }
+
+        // ヒントキャッシュをリセットする
+        // This must come before the scan below, which would otherwise read hints that belong to
+        // the layout before the shuffle.
+        PieceUtils.ResetHintCache();
+
+        // まだマッチがなければ、次のラウンドを予約
+        if (shuffleRound < MAX_SHUFFLE_ROUND && IsNeedShuffle())
+        {
+            isNextRoundPending = true;
+            return;
+        }
+
+        // After the last round the shuffle finishes even without a match; the auto-check
+        // countdown then finds the dead board again.
+        FinishShuffle();
+    }
+
+    /// <summary>
+    /// 次のシャッフルラウンドを開始する
+    /// </summary>
+    void StartNextRound()
+    {
+        isNextRoundPending = false;
+        shuffleRound++;
+
+        // SEを鳴らす
+        AudioManager.PlayEffect(AudioConstants.SE(SE.SE9_PUZZLE_SHUFFLE));
+
+        // There is no cut-in to wait for in this round, so the pieces are shuffled at once and
+        // only the effect countdown is started.
+        ShufflePieces();
+        cd_WaitShuffleEffect.Start(true);
+    }
+
+    /// <summary>
+    /// ピースを並べ替える
+    /// </summary>
+    void ShufflePieces()
+    {
+        // パズルをシャッフルする
+        PieceUtils.OnShuffle();
+
+        // 入力時間をリセットする
+        inputManager.ResetLastInputTime();
+
+        // ヒント表示用パズルオブジェクトを削除する
+        PieceUtils.HideHint();
+    }
+
+    /// <summary>
+    /// シャッフルを終了する
+    /// </summary>
+    void FinishShuffle()
+    {
+        // SEを鳴らす
+        AudioManager.PlayEffect(AudioConstants.SE(SE.SE9_PUZZLE_SHUFFLE));
+
+        // シャッフル終了を設定
+        isInShuffle = false;
+        shuffleRound = 0;
+
+        // 入力クラスのロック解除
+        inputManager.UnLock();
+    }
+
+    /// <summary>
     /// プレイヤーからシャッフルを行う
     /// </summary>
     public void ShuffleByPlayer()
@@ -208,8 +292,14 @@
     /// </summary>
     void CheckShuffle()
     {
-        // シャッフル中なら終了
-        if (isInShuffle) { return; }
+        // シャッフル中なら、タイマーだけリセットして終了
+        if (isInShuffle)
+        {
+            // Without this restart the auto check would stop for good when its interval elapses
+            // during a shuffle.
+            ResetAutoShuffleCheckTime();
+            return;
+        }
 
         // HP切れ・ポーズ中は、中断
         if (PuzzleManager.instance.TimeProcessor.IsEnd() ||
@@ -290,5 +380,8 @@
         cd_WaitShuffle = null;
         cd_WaitShuffleEffect = null;
         cd_CheckShuffle = null;
+
+        // 予約済みのラウンドを破棄
+        isNextRoundPending = false;
     }
 }
